The match record row keeps its ten pitcher stats and ten batter stats in private code, while the header labels above them are written elsewhere in an order that has to be matched by hand. Nothing outside the row can find out which stat a column holds, so a reorder can silently leave headings over the wrong numbers. Make the row's column order for pitchers and for batters something other code can look up without having a row, and that it cannot alter. The rows must fill exactly those columns. Today's columns and their order stay as they are.

The order of the stats in a row exists today only as a run of calls. SetPitcherData makes ten uiRecord.SetType calls with the literal indexes 0 to 9, and SetBatterData makes ten more. Both methods are private and return nothing, so the order is an effect on one row's uiRecord and never a value that anyone can read.

That matters because the order is shared knowledge. The comments in both methods say that the slots pair by index with the header labels that MatchPlayerRecordListUI.SetRecordTitle writes, and the one in SetPitcherData names label_Records 0–9 and adds that a reorder here needs the same reorder there. So two places hold the same order and a comment is the only thing joining them. If someone swaps two indexes here and misses the other side, everything still compiles and the screen shows a plausible number under the wrong heading.

I want the order to be data with one owner. The row is the natural owner, because it is what finally tells uiRecord which type each slot holds. I hold one list for pitchers and one for batters, in which the position in the list is the slot, and a public static GetColumns takes the same isPitcher flag that Apply already uses. Static suits this, since headers belong to the list as a whole and may well be written before any row is instantiated.

The row has to read the same lists, otherwise I would only be adding a third copy of the order. So the two setter methods become one SetColumns, which walks whatever GetColumns returns and passes each position and type to uiRecord.SetType. Both branches of Apply call it at the point where they set the types today, after SetPlayerInfo and before SetBG. What the lookup reports and what a row is filled with then cannot drift apart.

A smaller alternative is to leave the twenty calls alone and add a switch that answers which type sits at a given index. That keeps two descriptions inside this one class and recreates the problem at closer range. Another is to have the row write the headings itself, but the labels belong to the list, and a row repeated for every player is the wrong place for a heading that appears once.

The form of the returned value needs some care. A plain static array would let any caller assign into it and change the columns of every row filled afterwards. I wrap each array with System.Array.AsReadOnly and return a ReadOnlyCollection, which gives Count and an indexer but refuses writes. The wrapper is created once per kind, so asking for it on every Apply allocates nothing new. It needs System.Collections.ObjectModel, which is part of the standard library.

Take index 3 as an example. Under the present lines a pitcher row runs uiRecord.SetType(3, UnitEnum.PlayerRecord.P_PHit), and code outside the class has no way to learn that. With the new lines GetColumns(true)[3] is P_PHit, and the loop makes the same SetType call with the same two arguments. For a batter, GetColumns(false)[3] is B_Homerun, again what SetBatterData passes for slot 3 now. Both lists have a Count of 10, so the loop covers 0 to 9 in the same ascending order as the literal calls.

The failure behaviour should not shift either. The batter branch checks uiRecord for null before handing over the record, yet the type setters use it unguarded a few lines earlier. With uiRecord unassigned, the first SetType call throws today, and the first pass of the loop throws in the same place. That mismatch is a separate question and I leave it alone. An index outside the list, such as GetColumns(true)[10], throws the collection's usual range exception, which is reasonable for a column that does not exist.

Existing callers need no change. MatchPlayerRecordListUI fetches the component with GetComponent, and VersusTests finds batter rows by names that start with "B["; neither depends on the private setters, and Apply keeps its signature. UnitEnum.PlayerRecord is probably a plain enum, judging by its name and by how its members are passed, so it should serve as the element type of the collection without trouble.

This does not by itself make the headers follow the rows. SetRecordTitle still has to be moved over to GetColumns, and it probably needs a mapping from each stat type to its label text, which belongs on that side. Until then the warning about reordering remains true, so I keep it beside the lists and word it to say when it stops applying. The class summary also gets a mention of GetColumns, since that is now where the ten types come from.

A test should pin both sequences in full, P_ERA through P_WHIP and B_AVG through B_OBP, because their order is the whole point. It should also check that each has ten entries, and that writing through the IList interface throws NotSupportedException, so nobody later swaps the wrapper for a bare array. A further useful check applies a batter record to a row and then a pitcher record to the same row, and confirms that all ten types are replaced. That holds because the two lists are equally long, and it would stop holding if one became shorter.

@@ -2,14 +2,35 @@
  * Fills one row of a match player record list from an IRecord, casting it to PitcherRecord or
  * BatterRecord according to isPitcher. A record whose type does not match the flag leaves the row
  * untouched. For either kind it renames the GameObject with a zero-padded key, sets player info
- * through the base class and assigns ten stat column types to uiRecord. It then sets the
+ * through the base class and assigns the ten types from GetColumns to uiRecord. It then sets the
  * background and finally hands the record to uiRecord, so values land in columns whose types are
  * already set.
  */
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 public class MatchPlayerRecordListItemUI : PlayerRecordListItemUI
 {
+    // The position in each list is the column slot. MatchPlayerRecordListUI.SetRecordTitle writes
+    // its headers to label_Records 0–9 in the same order, so until it reads GetColumns a reorder
+    // here needs the same reorder there.
+    private static readonly ReadOnlyCollection<UnitEnum.PlayerRecord> pitcherColumns =
+        System.Array.AsReadOnly(new[]
+        {
+            UnitEnum.PlayerRecord.P_ERA, UnitEnum.PlayerRecord.P_Inning, UnitEnum.PlayerRecord.P_PRuns,
+            UnitEnum.PlayerRecord.P_PHit, UnitEnum.PlayerRecord.P_PHomerun,
+            UnitEnum.PlayerRecord.P_PStrikeOut, UnitEnum.PlayerRecord.P_Balls, UnitEnum.PlayerRecord.P_BallD,
+            UnitEnum.PlayerRecord.P_OBA, UnitEnum.PlayerRecord.P_WHIP
+        });
+    private static readonly ReadOnlyCollection<UnitEnum.PlayerRecord> batterColumns =
+        System.Array.AsReadOnly(new[]
+        {
+            UnitEnum.PlayerRecord.B_AVG, UnitEnum.PlayerRecord.B_AB, UnitEnum.PlayerRecord.B_HIT,
+            UnitEnum.PlayerRecord.B_Homerun, UnitEnum.PlayerRecord.B_RBI,
+            UnitEnum.PlayerRecord.B_Runs, UnitEnum.PlayerRecord.B_Balls, UnitEnum.PlayerRecord.B_StealSuccess,
+            UnitEnum.PlayerRecord.B_SLG, UnitEnum.PlayerRecord.B_OBP
+        });
+
     public void Apply(IRecord record, bool isPitcher, int slotNo, bool isUserTeamMark = false)
     {
         if (isPitcher)
@@ -22,7 +43,7 @@
                     pRecord.order.ToString("000"));
 
                 SetPlayerInfo(pRecord.playerUID, pRecord.order, 1, pRecord.position, pRecord.enchant);
-                SetPitcherData();
+                SetColumns(isPitcher);
                 SetPitcherTitle(pRecord);
                 SetBG(slotNo, isUserTeamMark);
 
@@ -42,12 +63,18 @@
                 // constant 1 in these two argument positions.
                 SetPlayerInfo(bRecord.playerUID, bRecord.lineup + 1, bRecord.order,
                     bRecord.position, bRecord.enchant);
-                SetBatterData();
+                SetColumns(isPitcher);
                 SetBG(slotNo, isUserTeamMark);
 
                 if (null != uiRecord) { uiRecord.Apply(bRecord); }
             }
         }
+    }
+    // The stat types of a row from column 0 on. Static and read-only, so that header code can
+    // follow the same order without a row at hand.
+    public static ReadOnlyCollection<UnitEnum.PlayerRecord> GetColumns(bool isPitcher)
+    {
+        return isPitcher ? pitcherColumns : batterColumns;
     }
     private void SetPitcherTitle(PitcherRecord record)
     {
@@ -62,37 +89,12 @@
 
         UIUtil.SetLabel(label_Idx, idx, null);
     }
-    private void SetPitcherData()
+    private void SetColumns(bool isPitcher)
     {
-        // The ten column slots pair by index with the ten pitcher header labels that
-        // MatchPlayerRecordListUI.SetRecordTitle writes to label_Records 0–9, so a reorder here
-        // needs the same reorder there.
-        uiRecord.SetType(0, UnitEnum.PlayerRecord.P_ERA);
-        uiRecord.SetType(1, UnitEnum.PlayerRecord.P_Inning);
-        uiRecord.SetType(2, UnitEnum.PlayerRecord.P_PRuns);
-        uiRecord.SetType(3, UnitEnum.PlayerRecord.P_PHit);
-        uiRecord.SetType(4, UnitEnum.PlayerRecord.P_PHomerun);
-
-        uiRecord.SetType(5, UnitEnum.PlayerRecord.P_PStrikeOut);
-        uiRecord.SetType(6, UnitEnum.PlayerRecord.P_Balls);
-        uiRecord.SetType(7, UnitEnum.PlayerRecord.P_BallD);
-        uiRecord.SetType(8, UnitEnum.PlayerRecord.P_OBA);
-        uiRecord.SetType(9, UnitEnum.PlayerRecord.P_WHIP);
-    }
-    private void SetBatterData()
-    {
-        // The batter slots 0–9 pair by index with the batter headers in
-        // MatchPlayerRecordListUI.SetRecordTitle, just as the pitcher slots do.
-        uiRecord.SetType(0, UnitEnum.PlayerRecord.B_AVG);
-        uiRecord.SetType(1, UnitEnum.PlayerRecord.B_AB);
-        uiRecord.SetType(2, UnitEnum.PlayerRecord.B_HIT);
-        uiRecord.SetType(3, UnitEnum.PlayerRecord.B_Homerun);
-        uiRecord.SetType(4, UnitEnum.PlayerRecord.B_RBI);
-
-        uiRecord.SetType(5, UnitEnum.PlayerRecord.B_Runs);
-        uiRecord.SetType(6, UnitEnum.PlayerRecord.B_Balls);
-        uiRecord.SetType(7, UnitEnum.PlayerRecord.B_StealSuccess);
-        uiRecord.SetType(8, UnitEnum.PlayerRecord.B_SLG);
-        uiRecord.SetType(9, UnitEnum.PlayerRecord.B_OBP);
+        ReadOnlyCollection<UnitEnum.PlayerRecord> columns = GetColumns(isPitcher);
+        for (int i = 0; i < columns.Count; ++i)
+        {
+            uiRecord.SetType(i, columns[i]);
+        }
     }
 }
